Expanding a plan group in the monthly coverage details shows only the subcode names. The check or X and the cost in the header cover the whole group, so with several subcodes nobody can tell which one the employee chose, or which one the cost belongs to, without opening the timeline editor.

Each expanded subcode should show its own check or X and its own lowest effective monthly cost, for the same month and by the same rules as the header. The expanded control should be tall enough to show the last subcode fully. Header results and the collapsed view stay as they are.

The constructor works out one answer for the whole plan group. It picks a month, filters the employee's coverages down to those whose code is among the subcodes and which are in force for that month, and then sets pictureBox1 and lblPlanGroupMonthlyCost from the result. After that it loops over the subcodes and gives each one a Label holding nothing but its code. Everything learned about individual coverages is folded into the header and never reaches the rows underneath.

That makes expanding the control close to useless. A green check says that some coverage in the group has the OnlyChosenCoverage enrollment option, but not which subcode it belongs to. The cost is a minimum over several coverages, so it cannot be traced to a subcode either. The information is already at hand in the filtered sequence, since each item carries its Coverage.Code. The gap is only in how it is presented.

Take a group with subcodes A and B, both in force for the examined month, where A is chosen with an effective cost of 120 and B is not chosen with a cost of 95. Today the header shows the green check and, in US currency format, $120.00, because only chosen coverages compete once one exists. Expanded, the user reads just A and B. What I want is A with a green check and $120.00, and B with a red X and $95.00, while the header stays at the green check and $120.00.

If neither is chosen, the present code keeps the red X and takes the minimum over everything in force, so the header shows $95.00. The rows should then show a red X each, with $120.00 beside A and $95.00 beside B. That is the more helpful case of the two, because the header's figure finally has a visible source. A subcode with no coverage in force gets a red X and an empty cost, which is what the header already does when its filter finds nothing.

The rules for a row and for the header have to be identical, or the two will contradict each other on screen. So I do not want a second copy of the chosen-first logic inside the loop. I move it into one method, ShowStatus, which takes an icon, a cost label and a set of coverages. The header calls it with all the filtered coverages, and each row calls it with the part that matches its code.

Moving the header onto that method must not change its result. The present code seeds lowestCost with decimal.MaxValue once it knows there is something to compare, and leaves it null otherwise. Starting from null and taking the first cost as it comes gives the same minimum and the same empty text for an empty set. The image is the green check exactly when some coverage is chosen and the red X otherwise, so the red X set at the top of the constructor is no longer needed.

The examined month matters in two places now: in the filter and in the call to DetermineEffectiveMonthlyCostAndMECandMV. The present lines rebuild the first of the month three times from year and indexOfMonthToExamine. I keep that date once, in a field, so the filter and the cost evaluation cannot drift apart. For a past year the index is 11, so the date is 1 December and the filter's end bound, one month later less a day, is 31 December, just as now.

I also turn the filter into a list. It is a lazy query today, and with the rows reading from it as well it would be run again for each subcode. The costs themselves are evaluated once for the header and once more for the row, against the same full coverage collection. I accept that, because sets this small probably make it negligible, and remembering costs between calls would add state for little gain. It does assume that the cost method has no side effects on the coverage it is given, which its shape suggests but which is worth checking.

For the layout I rely on positions I can reason about. The code label sits at x = 29 and a Label is 100 pixels wide by default, so it ends at 129. A 16 pixel icon at x = 9 ends at 25 and fits to its left. A cost label at x = 135 with a width of 110 ends at 245, inside the 250 pixels that the expand handler sets. Lining the new controls up with the header's own controls is tempting, but it could make them overlap the code label depending on where the designer puts those.

The collapsed view needs a little care. The first row starts at y = 25 and the collapsed control is 27 pixels high, so an icon placed right at the top of the row would leave a 2 pixel sliver showing under the header. Setting the icon 3 pixels lower puts it at y = 28, out of sight until the control is expanded. The cost label can share the code label's top, since the text alignment keeps both on the same line.

The expanded height has to grow too. It is now 25 per subcode plus 15, so three subcodes give 90 pixels, while the last label starts at 75 and, at the default height of 23, runs to 98. The bottom of the last row is cut off. That is tolerable for a bare code but poor for a row that carries an icon, which would end at 94. Adding the collapsed height of 27 instead of 15 gives 102 for three subcodes, and 52 rather than 40 for a single one.

This also tidies an odd corner: with no subcodes at all, the present formula gives 15 pixels, so expanding makes the control smaller than its collapsed 27. With the new one it simply stays at 27. Neighbouring controls in the form's flow panel will sit 12 pixels lower when a group is expanded, and that is the only layout effect outside the control.

The form creates these controls through the constructor with the plan group, the base coverage, the subcodes, itself and the edited coverages. That signature stays as it is, so the form needs no change. After an edit in the timeline, the control asks the form to refresh from the edited plan groups. That probably rebuilds these controls, and then the rows pick up new values just as the header does; I would confirm it by hand.

Tests should pin the header first: same image and same text for a mix of chosen and unchosen coverages, for none chosen, and for none in force. Then the rows: A and B as above, plus a subcode without coverage in force, which must show a red X and no cost even while its neighbour is green. A past year is the best choice for the collection, since the examined month is then always December and does not depend on the day the test runs. Last, the expanded height for one and three subcodes, 52 and 102, and a return to 27 on collapsing.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the monthly coverage details for a single plan group. It works out which month
  * to examine, filters the employee's coverages to this group's subcodes in force for that whole
- * month, and shows a green check or red X with the lowest effective monthly cost. One label per
- * subcode sits below the header row and is revealed by expanding. Clicking the group name opens a
+ * month, and shows a green check or red X with the lowest effective monthly cost. One row per
+ * subcode, with its code and its own check or X and cost, sits below the header row and is
+ * revealed by expanding. Clicking the group name opens a
  * timeline editor on a clone of the group's coverages. An OK or No result rewrites the shared
  * coverage collection, recalculates the year's breakdown and asks the calling form to refresh.
  */
@@ -29,6 +30,10 @@
         PlanGroup planGroup;
         List<CoverageInformation> subcodes;
         EmployeeCoverageCollection empCoverageCollection;
+        /// <summary>
+        /// First day of the month whose coverage is shown, in the header and in every subcode row.
+        /// </summary>
+        DateTime firstDayOfExaminedMonth;
         private ACAMonthlyCoverageDetailsForm caller;
 
         /// <summary>
@@ -43,54 +48,25 @@
             List<CoverageInformation> subcodes, ACAMonthlyCoverageDetailsForm caller, EmployeeCoverageCollection empCoverages)
         {
             InitializeComponent();
-            // The red X stays unless some filtered coverage has the OnlyChosenCoverage enrollment
-            // option.
-            this.pictureBox1.Image = Resources.RedX;
             this.planGroup = planGroup;
             this.empOnlyCoverage = empOnlyCoverage;
             this.subcodes = subcodes;
             this.empCoverageCollection = empCoverages;
             llblPlanGroupName.Text = planGroup.Name;
-            decimal? lowestCost = null;
             var year = empCoverageCollection.Year;
             // Zero-based month index: in March of the current year it is 2, so 1 March is
             // examined; any other year uses 11, which is December.
             var indexOfMonthToExamine = year == DateTime.Now.Year ? (DateTime.Now.Month - 1) : 11;
+            firstDayOfExaminedMonth = new DateTime(year, indexOfMonthToExamine + 1, 1);
             var codes = subcodes.Select(f => f.Code).ToArray();
             // Keeps a coverage if its code is among the subcodes, it starts on or before the first
             // of the month, and it ends on or after the month's last day (31 December for index
             // 11) or has end date 1 January 1900, which is treated as open-ended.
             var filtered = empCoverageCollection.Coverages
-                .Where(x => codes.Contains(x.Coverage.Code) && x.CoverageStartDate <= new DateTime(year, indexOfMonthToExamine + 1, 1) &&
-                ((x.CoverageEndDate >= new DateTime(year, indexOfMonthToExamine + 1, 1).AddMonths(1).AddDays(-1)) || (x.CoverageEndDate == new DateTime(1900, 1, 1))));
-            IEnumerable<EmployeeCoverageInformation> filteredLowestCostCoverages = null;
-            // If any chosen coverage exists, the lowest cost is taken only among chosen ones;
-            // otherwise it is taken among every filtered coverage.
-            if (filtered.Any(x => x.EnrollmentOption == AcaCoverageEnrollmentOption.OnlyChosenCoverage))
-            {
-                pictureBox1.Image = Resources.GreenCheck;
-                filteredLowestCostCoverages = filtered.Where(x => x.EnrollmentOption == AcaCoverageEnrollmentOption.OnlyChosenCoverage);
-            }
-            else if (filtered.Any())
-            {
-                filteredLowestCostCoverages = filtered;
-            }
-            if (filteredLowestCostCoverages != null && filteredLowestCostCoverages.Any())
-            {
-                // Seeding with MaxValue lets the first Math.Min take the first cost; with no
-                // matches lowestCost stays null and the label is left empty.
-                lowestCost = decimal.MaxValue;
-                foreach (var cov in filteredLowestCostCoverages)
-                {
-                    decimal cost;
-                    bool mec, mv;
-                    // Each cost is evaluated against the full coverage collection as of the first
-                    // day of the examined month.
-                    EmployeeCoverageCollection.DetermineEffectiveMonthlyCostAndMECandMV(out cost, cov, empCoverageCollection.Coverages, new DateTime(year, indexOfMonthToExamine + 1, 1), out mec, out mv);
-                    lowestCost = Math.Min(lowestCost.Value, cost);
-                }
-            }
-            lblPlanGroupMonthlyCost.Text = lowestCost.HasValue ? lowestCost.GetValueOrDefault().ToString("c") : "";
+                .Where(x => codes.Contains(x.Coverage.Code) && x.CoverageStartDate <= firstDayOfExaminedMonth &&
+                ((x.CoverageEndDate >= firstDayOfExaminedMonth.AddMonths(1).AddDays(-1)) || (x.CoverageEndDate == new DateTime(1900, 1, 1))))
+                .ToList();
+            ShowStatus(pictureBox1, lblPlanGroupMonthlyCost, filtered);
             for (int i = 1; i <= subcodes.Count; i++)
             {
                 Label l = new Label();
@@ -99,8 +75,53 @@
                 l.Location = new Point(29, 25 * i);
                 l.Text = subcodes[i - 1].Code;
                 Controls.Add(l);
+                AddSubcodeStatus(subcodes[i - 1].Code, l.Top, filtered);
             }
             this.caller = caller;
+        }
+
+        /// <summary>
+        /// Adds the check or X and the monthly cost of a single subcode to its row.
+        /// </summary>
+        private void AddSubcodeStatus(string code, int top, IEnumerable<EmployeeCoverageInformation> coveragesInForce)
+        {
+            PictureBox statusIcon = new PictureBox();
+            // The icon sits left of the code label at x = 29. The 3 pixel offset keeps the first
+            // icon, at y = 28, out of the collapsed height of 27.
+            statusIcon.Location = new Point(9, top + 3);
+            statusIcon.Size = new System.Drawing.Size(16, 16);
+            statusIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            Label costLabel = new Label();
+            // Starts past the code label's default width of 100 and ends inside the width of 250.
+            costLabel.Location = new Point(135, top);
+            costLabel.Size = new System.Drawing.Size(110, 23);
+            costLabel.TextAlign = ContentAlignment.TopRight;
+            ShowStatus(statusIcon, costLabel, coveragesInForce.Where(x => x.Coverage.Code == code));
+            Controls.Add(statusIcon);
+            Controls.Add(costLabel);
+        }
+
+        /// <summary>
+        /// Shows a green check if any of the given coverages is chosen, otherwise a red X, together
+        /// with their lowest effective monthly cost, or no cost when there are no coverages.
+        /// </summary>
+        private void ShowStatus(PictureBox statusIcon, Label costLabel, IEnumerable<EmployeeCoverageInformation> coveragesInForce)
+        {
+            var chosen = coveragesInForce.Where(x => x.EnrollmentOption == AcaCoverageEnrollmentOption.OnlyChosenCoverage).ToList();
+            statusIcon.Image = chosen.Any() ? Resources.GreenCheck : Resources.RedX;
+            decimal? lowestCost = null;
+            // If any chosen coverage exists, the lowest cost is taken only among chosen ones;
+            // otherwise it is taken among every given coverage.
+            foreach (var cov in chosen.Any() ? chosen : coveragesInForce)
+            {
+                decimal cost;
+                bool mec, mv;
+                // Each cost is evaluated against the full coverage collection as of the first
+                // day of the examined month.
+                EmployeeCoverageCollection.DetermineEffectiveMonthlyCostAndMECandMV(out cost, cov, empCoverageCollection.Coverages, firstDayOfExaminedMonth, out mec, out mv);
+                lowestCost = lowestCost.HasValue ? Math.Min(lowestCost.Value, cost) : cost;
+            }
+            costLabel.Text = lowestCost.HasValue ? lowestCost.GetValueOrDefault().ToString("c") : "";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -108,8 +129,9 @@
             if (collapsed)
             {
                 button1.Image = Resources.Minus;
-                // Three subcodes give 90 pixels, enough to show the last label at y = 75.
-                int newHeight = (25 * subcodes.Count) + 15;
+                // The collapsed height plus 25 per subcode: three subcodes give 102 pixels, enough
+                // to show the whole last row, whose labels run from y = 75 to 98.
+                int newHeight = 27 + (25 * subcodes.Count);
                 Size = new System.Drawing.Size(250, newHeight);
                 collapsed = false;
             }
